The story intro has two separate ways into its ending, the Fire1 check and the end of the last sentence, and nothing connects them. Each Fire1 press starts another fade and another scene load, and the sentences keep typing and advancing behind the fade. The wait-then-advance step is also written twice. I want one ending path: skipping should stop the typing, the fade and the selection-scene load should happen once, and later presses or later calls to advance should do nothing. The typing flow itself should stay as it is.

Right now `Type` types one sentence letter by letter, waits `waitTime`, and calls `NextSentence`. `NextSentence` either clears the text and starts a fresh `Type` coroutine, or it starts `EndStoryDialogue` once no sentence is left. `Skip` runs every frame and also starts `EndStoryDialogue` on each Fire1 press. The comment above that check already admits the problem: "Each press starts another ending coroutine; typing goes on alongside it." So the ending is started from two places, nothing records that it has begun, and the typing is never told to stop.

There is also plain duplication. `StartNextSentence` does exactly what the tail of `Type` does, a `WaitForSeconds(waitTime)` followed by `NextSentence()`, but `Type` repeats those two lines instead of using it. I keep that helper and have `Type` delegate to it with `yield return StartNextSentence();`. Unity runs a yielded IEnumerator as a nested coroutine under the same outer coroutine, so timing does not change and stopping the outer coroutine also stops the nested wait.

For the ending, the cause is that `StartCoroutine(EndStoryDialogue())` is written in two places and each one fires blindly. I route both through one private `EndDialogue` method. It returns at once if a new `ending` flag is already set. Otherwise it sets the flag, calls `StopAllCoroutines()` to end any typing or pending wait, and then starts `EndStoryDialogue`. `Skip` and the else branch of `NextSentence` both call it, so the fade and the `LoadSelect` call run at most once per component.

I considered keeping a `Coroutine` handle for the typing and stopping only that. But the typing restarts itself from `NextSentence` on every sentence, so the handle would need updating in several places. That is the kind of bookkeeping this change is meant to remove. `StopAllCoroutines` only touches coroutines on this component. At the moment it runs, the only ones that can exist are `Type` and its nested wait, because `EndStoryDialogue` is started just after the stop and the flag prevents a second one. The colour fade is driven by `CrossFadeColor` on the text graphic, probably by its own tween runner, so stopping this component's coroutines should not cut the fade short.

One subtle case: when the last sentence finishes, `EndDialogue` is called from inside the `Type` coroutine itself, through `StartNextSentence` and `NextSentence`. Calling `StopAllCoroutines` there marks the running coroutine as stopped, but the current call chain still runs to completion. The `StartCoroutine(EndStoryDialogue())` line that follows therefore executes, and it starts after the stop, so it survives. `Type` then has nothing left after its `yield return`, so ending it early loses nothing.

`NextSentence` is public, so it gets the same guard: once `ending` is set it returns without touching `index` or the text. Without that, an outside call after a skip could start `Type` again while the fade is running, which would bring back the same overlap in another form. This is a difference a caller could notice. Before, calling `NextSentence` during the ending advanced or re-ended. Now it is ignored. I believe that is the intended behaviour, and the task states it.

Take the two-sentence setup, `"The hold is dark."` and `"Climb."`, with the default `typeSpeed` of 0.02 and `waitTime` of 1. Under the present lines, pressing Fire1 twice early in the first sentence starts two `EndStoryDialogue` coroutines. Meanwhile the 17 letters finish at about 0.34 s, the wait runs to about 1.34 s, and "Climb." starts typing over the darkening text. If the scene has not changed by the time "Climb." and its wait finish, around 2.46 s, a third ending starts. `LoadSelect` is called twice at the two-second mark. Under the new lines, the first press sets `ending`, stops the typing partway through the first sentence, and starts a single fade. The second press hits the guard and does nothing. `LoadSelect` runs once, two seconds after the first press.

Without any press, the flow is unchanged. Both sentences type, and after "Climb." and one more second `NextSentence` sees `index` equal to `sentences.Length - 1` and calls `EndDialogue`. That starts the same single `EndStoryDialogue` as before, two seconds of fade and then `LoadSelect`. The comment above the fade stays accurate.

While I'm rewriting these members, I switch the foreach to iterate the string directly instead of calling `ToCharArray()`. It yields the same characters without an extra array. I also indent `Skip`, `Type` and `NextSentence` at the class's four-space level, because their braces currently drift. I rewrite the comment in `Skip`, which would otherwise be false, and extend the `NextSentence` comment to mention the ending guard.

A play-mode test should check that two Fire1 presses in a row produce exactly one `LoadSelect` call, and that `DisplayText.text` stops growing after the first press. It should also check that with no input the last sentence still leads to one scene load, and that calling `NextSentence` after the ending has begun leaves `index` and the text unchanged.

@@ -17,6 +17,10 @@
     /// Starts at 0, and Start types at once, so sentences needs at least one entry.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Set once the ending has begun, so a later press or the last sentence cannot start it again.
+    /// </summary>
+    private bool ending;
 
     [SerializeField]
     private float typeSpeed = .02f;
@@ -47,14 +51,14 @@
     }
 
 
-        private void Skip()
+    private void Skip()
     {
-        // Each press starts another ending coroutine; typing goes on alongside it.
+        // The first press stops the typing and starts the ending; later presses are ignored.
         if (Input.GetButtonDown("Fire1"))
-            {
-                StartCoroutine(EndStoryDialogue());
-            }
+        {
+            EndDialogue();
         }
+    }
 
         private IEnumerator StartNextSentence()
         {
@@ -65,32 +69,46 @@
     IEnumerator Type()
     {
         TextCanvas.SetActive(true);
-            // typeSpeed is seconds per letter: 50 letters at 0.02 take about one second.
-            foreach (char letter in sentences[index].ToCharArray())
-            {
-                DisplayText.text += letter;
-                yield return new WaitForSeconds(typeSpeed);
-            }
-            yield return new WaitForSeconds(waitTime);
-            NextSentence();
+        // typeSpeed is seconds per letter: 50 letters at 0.02 take about one second.
+        foreach (char letter in sentences[index])
+        {
+            DisplayText.text += letter;
+            yield return new WaitForSeconds(typeSpeed);
         }
+        yield return StartNextSentence();
+    }
 
     public void NextSentence()
+    {
+        // Advances only while a sentence remains and the ending has not begun; text is cleared so
+        // the next one types from empty.
+        if (ending)
         {
-            // Advances only while a sentence remains; text is cleared so the next one types from
-            // empty.
-            if (index < sentences.Length - 1)
-            {
-                index++;
-                DisplayText.text = "";
-                StartCoroutine(Type());
-            }
-            else
-            {
-                StartCoroutine(EndStoryDialogue());
-            }
+            return;
+        }
+        if (index < sentences.Length - 1)
+        {
+            index++;
+            DisplayText.text = "";
+            StartCoroutine(Type());
+        }
+        else
+        {
+            EndDialogue();
+        }
+    }
 
+    private void EndDialogue()
+    {
+        // The single way into the ending: stops any typing and starts the fade only once.
+        if (ending)
+        {
+            return;
         }
+        ending = true;
+        StopAllCoroutines();
+        StartCoroutine(EndStoryDialogue());
+    }
 
     IEnumerator EndStoryDialogue()
     {
